IsNumeric decides which ImpDataTypes count as numeric by comparing enum positions: anything whose value falls between INT32 and DOUBLE, plus DECIMAL. Whether INT32, INT64 and DOUBLE are numeric therefore depends on how the enum is declared. If DOUBLE is declared before INT32, they all report as non-numeric. If STRING, BOOLEAN or DATETIME sit between them, those report as numeric. Adding or reordering enum members can silently change the answer. IsNumeric should report true for exactly INT32, INT64, DOUBLE and DECIMAL, and false for everything else, whatever the declaration order.

IsNumeric is a one-line range test. It returns true when the value is at least ImpDataTypes.INT32 and at most ImpDataTypes.DOUBLE, or when it equals ImpDataTypes.DECIMAL. The comment above it already admits the weakness: every member whose numeric value lies between those two bounds counts as numeric, so reordering the enum changes the answer. This is not a style complaint. Whether the method is right depends on a file it does not control, and nothing here guards that dependency.

The same file shows what the numeric types really are. Read handles seven types: DOUBLE, STRING, BOOLEAN, DATETIME, INT32, INT64 and DECIMAL. Of these, INT32, INT64, DOUBLE and DECIMAL carry numbers and are read with ReadInt32, ReadInt64, ReadDouble and ReadDecimal. The other three carry text, a flag and a timestamp. The intended meaning of IsNumeric is almost certainly "one of those four". The range form is a shortcut that only holds if INT32, INT64 and DOUBLE happen to be declared next to each other in that order.

Two layouts break it. First, suppose the enum is declared in the order Read's switch lists the cases, with DOUBLE first and INT32 further down. Then DOUBLE's value is below INT32's, and the condition `impDataType >= INT32 && impDataType <= DOUBLE` holds for nothing. IsNumeric(INT32) goes through the range test as false, fails the DECIMAL comparison, and returns false. INT64 and DOUBLE fail the same way. Only DECIMAL would ever be numeric.

Second, suppose INT32 comes first and DOUBLE last but STRING or DATETIME is declared between them. Then IsNumeric(STRING) returns true, and any caller that uses the answer to pick an arithmetic or numeric-format path treats a string as a number.

I don't know the actual declaration order. The enum is defined elsewhere, and whether today's order happens to satisfy the range still has to be checked. The point is that IsNumeric should not depend on it.

The fix is to name the four types one by one. A switch on impDataType with case labels for INT32, INT64, DOUBLE and DECIMAL returns true, and the default returns false. This matches how Read dispatches on the same enum a few lines below: a switch with one case per type and a default for everything else. The method then reads in the same idiom as its neighbour. After the change, IsNumeric(INT32) is true, IsNumeric(DOUBLE) is true and IsNumeric(STRING) is false, whether DOUBLE is declared before or after INT32 and whatever sits between them.

I considered two other routes. One keeps the range and adds exclusions for STRING, BOOLEAN and DATETIME. That still fails the first layout, where the range is empty, and it has to be updated every time a non-numeric member lands in the gap. The other adds an explicit ordering assertion somewhere. That guards the assumption instead of removing it and can't live in this file anyway. An explicit list has no dependency on numeric values at all. An `||` chain of four equality tests would also work, but it hides the fact that this is a closed set as well as the switch shows it.

One edge case needs a decision: enum members this file does not know about. The default-branch comment in Read says some codes have no case there, including ones ImpVariable.Write never emits, so the enum probably has more members than the seven handled here. Under the range test, such a member would count as numeric just because of where it was declared. Under the explicit list it is not numeric. I think that is right, because Read cannot deserialize such a type at all, so no value of it can reach a caller through this path. Still, it is a possible behaviour difference. If the enum really has a numeric member between INT32 and DOUBLE, such as a narrower integer or a single-precision float, whoever adds a reader for it should add it to IsNumeric in the same change. The new comment inside the method says the list is explicit so that this is obvious. Values cast from out-of-range integers also fall to the default and report false. They already did under the range test unless they happened to land inside it.

Nothing else in the file depends on IsNumeric. Read does not call it, and its switch, null handling and the 65536 offset stay exactly as they are. The signature is unchanged, still a public static extension on ImpDataTypes returning bool, so any extension-style calls elsewhere compile and bind as before. The two known callers of this class, the server stub and the parameter tests, both go through Read and are unaffected. The serialized format is untouched: no type code, null marker or payload layout changes.

Two comments have to change with the code. The comment inside IsNumeric describes the range rule and warns about reordering. Once the range is gone it is false, so I replace it with one saying the numeric types are listed explicitly and declaration order does not matter. The header comment calls the method only "a numeric test over ImpDataTypes". I reword it to say the test accepts exactly INT32, INT64, DOUBLE and DECIMAL, so a reader knows the contract without opening the method. I rewrap the header lines so the wording that follows them still flows.

A test should pin down the contract directly. It should loop over every defined value of ImpDataTypes and assert that IsNumeric is true exactly for INT32, INT64, DOUBLE and DECIMAL. Written this way, the test keeps holding when members are added or reordered, as long as nobody forgets to classify a new numeric type. It should also include spot checks that STRING, BOOLEAN and DATETIME are false and that DECIMAL is true. Those stay meaningful even if someone later tries to reintroduce a range shortcut.

@@ -1,6 +1,7 @@
 /*
- * Helpers for typed variables: a numeric test over ImpDataTypes, and the deserializer that turns
- * the tagged form written by ImpVariable.Write back into an ImpVariable of the matching type. Each
+ * Helpers for typed variables: a numeric test over ImpDataTypes that accepts exactly INT32, INT64,
+ * DOUBLE and DECIMAL, and the deserializer that turns the tagged form written by ImpVariable.Write
+ * back into an ImpVariable of the matching type. Each
  * value starts with an Int32 type code. A code of 65536 or more marks a null; its real type is the
  * code minus 65536, and it carries no payload.
  */
@@ -13,12 +14,17 @@
   {
     public static bool IsNumeric(this ImpDataTypes impDataType)
     {
-      // This relies on enum order. Every member whose numeric value lies between INT32 and DOUBLE
-      // counts as numeric, so reordering ImpDataTypes changes the answer.
-      if ((impDataType >= ImpDataTypes.INT32 && impDataType <= ImpDataTypes.DOUBLE) || impDataType == ImpDataTypes.DECIMAL)
-        return true;
-      else
-        return false;
+      // The numeric types are listed one by one, so the order in which ImpDataTypes declares its
+      // members does not matter. A numeric type added to ImpDataTypes has to be added here too.
+      switch (impDataType) {
+        case ImpDataTypes.INT32:
+        case ImpDataTypes.INT64:
+        case ImpDataTypes.DOUBLE:
+        case ImpDataTypes.DECIMAL:
+          return true;
+        default:
+          return false;
+      }
     }
     
     public static ImpVar Read(BinaryReader reader)
